DecodePixels offers no way to leave one stored value, such as a padding value, out of the counts. A caller that clears that entry itself alters the array later calls receive. Let callers name a value to ignore, without affecting other results; existing calls must behave as today.

DecodePixels returns either the array found in attributes2 or the one it has just stored there, and in both cases it hands over that very array. As I read it, each entry is the count for one stored value, starting at First and advancing by Step. A background value that fills much of a frame therefore sits in the counts with everything else, and a caller who zeroes its entry also zeroes it for every later request with the same range.

I want an optional last argument, IgnoreValue, null by default. The five-argument call in the min/max code still compiles and still gets the shared array. The cache keeps the full counts, and the exclusion happens on the way out, on a clone. The alternative is to make the ignored value part of the cache lookup, but that needs another field on the cache entry and a second decode of the same frame for a result that differs in one position. Both return paths have to go through the same step, otherwise the first call and a repeated call would disagree.

With First 0, Last 4095 and Step 1, ignoring 4095 clears entry 4095 of the clone; today that entry comes back with its count. With First -32768 and Step 1, ignoring -2000 clears entry 30768. A value outside First to Last, such as 5000 in the first case, has no entry, so the shared array is returned unchanged. With a Step of 4 from 0, ignoring 2000 clears entry 500, which probably also counts 2001 to 2003; the parameter comment says that the whole entry goes.

A test should ask for a range with an ignored value, then ask again without one and find the count intact, and do the same in the opposite order. It should also cover both ends of the range and a negative First. The entry position still has to be checked against the row copy methods for layouts that use a shift.

@@ -25,8 +25,9 @@
         /// <param name="First">The first sample index.</param>
         /// <param name="Last">The last sample index.</param>
         /// <param name="Step">The step between sample indices.</param>
+        /// <param name="IgnoreValue">A stored value to leave out; the whole entry that holds it is returned as zero.</param>
         /// <returns>The decoded samples.</returns>
-        internal int[] DecodePixels(int First, int Last, int Step, DicomDataSet OverlayDataSet, PixelRequest PixelRequest)
+        internal int[] DecodePixels(int First, int Last, int Step, DicomDataSet OverlayDataSet, PixelRequest PixelRequest, int? IgnoreValue = null)
         {
             // BitPlaneInfo's fields are reused here: Frame holds Step, Row holds First and Plane
             // holds Last, and both the cache lookup and the new cache entry go by these three.
@@ -37,11 +38,11 @@
 
             //find the already generated samples using these criteria
             var cached = attributes2.Where(info.Matches).Select(listener => listener.Values).FirstOrDefault();
-            // A cache hit returns the stored array as is, without a copy, so a caller's changes
-            // would show in later results.
+            // Unless a value is left out, a cache hit returns the stored array as is, without a
+            // copy, so a caller's changes would show in later results.
             if (cached != null)
             {
-                return cached;
+                return ExcludeValue(cached, First, Last, Step, IgnoreValue);
             }
 
             var pixels = Pixels;
@@ -138,8 +139,22 @@
                 Values = info.Indices
             });
 
-            // The returned array is the same one just stored in attributes2.
-            return info.Indices;
+            // The returned array is the same one just stored in attributes2, unless a value is
+            // left out.
+            return ExcludeValue(info.Indices, First, Last, Step, IgnoreValue);
+        }
+
+        // Clears the entry for IgnoreValue in a copy, so that the cached array keeps its full counts.
+        private static int[] ExcludeValue(int[] Counts, int First, int Last, int Step, int? IgnoreValue)
+        {
+            if (IgnoreValue == null || IgnoreValue.Value < First || IgnoreValue.Value > Last)
+            {
+                return Counts;
+            }
+
+            var copy = (int[])Counts.Clone();
+            copy[(IgnoreValue.Value - First) / Step] = 0;
+            return copy;
         }
     }
 }
